Selecting the launcher tile starts a multi-view launch every time, even when the launch from the previous press is still under way. A viewer who presses the button twice on a slow launch therefore triggers two launches. While a launch that the tile started has not finished, further selections of that tile should be ignored, including their network and disclaimer popups. The tile must accept selection again once the launch finishes, fails to start, or the tile exits. If no completion is ever reported, it must become usable again after ten seconds.

OnSelected keeps no memory of earlier presses. Once the popup checks let a selection through, it builds a CompMultiScreenAppLaunchFacade and calls Launch, whatever the last press led to. The two signals that could tell it more are both dropped: the result lands in isLaunched and is never read, and PostOnLaunch, the callback handed to Launch, only writes a log line. So the tile already receives what it needs to know whether a launch is running, but does nothing with it.

Take two presses 400 ms apart, with both popup checks returning false and the callback arriving after two seconds. Under the present lines, each press creates its own facade and calls Launch, so there are two launches. Under the new lines, the first press records a running Stopwatch in pendingLaunch. The second finds an elapsed time of about 0.4 seconds, below the ten-second limit, logs that it is ignored and returns. A third press after the callback finds null and launches normally.

The facade might seem a natural home for this, since it does the launching. But the tile creates a new facade for each selection, so a field there would not survive to the next press, and a static one would probably affect other launch sources besides LAUNCHER_TILE. The tile instance is what receives the repeated presses. I know that the component factory registers this tile with a singleton task mask, so one state per instance is probably enough.

The mark has to be set before Launch is called, not after it returns. Whether the facade can invoke the callback synchronously still has to be checked, but the order should not depend on the answer. If I set the mark afterwards and the callback had already run, nothing would clear it and the tile would ignore presses until the limit ran out. Setting it first means a synchronous callback simply clears it, and a true result afterwards leaves it cleared.

A false result from Launch clears the mark at once, because by its name isLaunched then says that nothing started, and the viewer should be able to retry immediately. An exception must not leave the mark behind either, so the clearing sits in a finally block that acts whenever isLaunched is not true. The exception itself still travels out of OnSelected as it does today. If false turned out to mean something softer than failure, the tile would merely allow another press, which is the present behaviour.

Relying on the callback alone would be risky. If some path returns true and never calls back, a plain boolean would leave the tile dead for the rest of its life, which is worse than a double launch. That is why I store a Stopwatch rather than a flag: a pending launch older than LAUNCH_PENDING_LIMIT no longer counts. Ten seconds is a judgement, long enough to cover impatient pressing and short enough that a lost callback is not permanent. The comparison is strict, so a press at exactly ten seconds is accepted. Stopwatch also avoids wall-clock time, which can jump when a TV sets its clock after start-up.

The guard goes right after the existing selection log and ahead of the network check, not just around the call to Launch. A repeated press on a launch in progress is not a new request, so it should not raise a popup either. The consequence is that if the network drops while a launch is pending, pressing the tile again shows no network popup until the pending state ends. I accept that, because it is bounded by the same limit. The call to base.OnSelected still happens for every press, so whatever the base class does on selection is unaffected.

OnExit also drops the mark. An instance that has exited should not carry an old launch into later use, if it is used again at all. I clear it before calling base.OnExit so that it is gone even if the base call throws.

The callback may arrive on a different thread from the one that delivers selections; I have not established which. The field is a single reference, so making it volatile and copying it to a local before testing it is enough, and no lock is needed. One small gap remains: if a launch outlives the limit, a second one starts, and the first callback then arrives late, it clears the second launch's mark. That opens the guard early, which again is only today's behaviour, so tagging each launch is not worth the extra machinery.

A test should pin down that a second selection before the callback starts no second launch and shows no popup, and that selection works again after the callback, after a false result, after an exception from Launch, after OnExit, and once the limit has passed. A callback that fires inside Launch deserves its own case, since it depends on the order of marking and calling. The comments describing selection and the callback also need to change, because they would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Defines the launcher tile of the multi-view layer. It is shown only when multi-view is supported
  * and never asks for focus. Its single TileElement builds UI JSON from the multiscreen launcher
  * resource. Selecting the tile runs a network popup check and then a disclaimer popup check, and
- * starts the launch facade only when both return false. All five content and accelerator strings
- * return the same title.
+ * starts the launch facade only when both return false. Selections made while a launch started by
+ * the tile is still pending are ignored. All five content and accelerator strings return the same
+ * title.
  */
 using System;
+using System.Diagnostics;
 
 using Json = Newtonsoft.Json;
 using ScreenOnScreen = Tizen.TV.ScreenOnScreen;
@@ -30,6 +32,18 @@
         /// </summary>
         private string title = "MultiView Launcher";
 
+        /// <summary>
+        /// Longest time a started launch keeps further selections out when its callback never
+        /// arrives.
+        /// </summary>
+        private static readonly TimeSpan LAUNCH_PENDING_LIMIT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs since the pending launch was started; null when no launch is pending. Volatile
+        /// because the launch callback may come from another thread.
+        /// </summary>
+        private volatile Stopwatch pendingLaunch;
+
         public CompMultiScreenLauncherTile(Core.Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -46,7 +60,12 @@
             return new CompMultiScreenLauncherTile(parent, instanceId);
         }
 
-        public override void OnExit() { base.OnExit(); }
+        public override void OnExit()
+        {
+            pendingLaunch = null;
+            base.OnExit();
+        }
+
         public override void Run(int syncCount = 0) { base.Run(syncCount); }
 
         public override bool WantToFocus(ref int priority)
@@ -68,6 +87,13 @@
             base.OnSelected(element);
             Log.Info("[MVP] OnSelected CompMultiScreen Launcher");
 
+            // A repeated press during a launch is not a new request, so it shows no popup either.
+            if (IsLaunchPending())
+            {
+                Log.Info("[MVP] Launch is pending, selection ignored");
+                return;
+            }
+
             // A true result from Message.Show ends handling here. The disclaimer check is reached
             // only after the network check returns false.
             if (Core.Util.Message.Show(Core.Util.Message.Type.NETWORK_DISABLE, Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME, true))
@@ -84,11 +110,35 @@
                 else
                 {
                     // The facade gets an empty string and LAUNCHER_TILE as the launch source, with
-                    // this tile as owner. PostOnLaunch is handed over as the callback, and it only
-                    // writes a log line.
+                    // this tile as owner.
                     CompMultiScreenAppLaunchFacade appLauncher = new CompMultiScreenAppLaunchFacade(
                         string.Empty, ScreenOnScreen.MVLaunchData.MVLaunchBy.LAUNCHER_TILE, this);
-                    bool isLaunched = appLauncher.Launch(PostOnLaunch);
+                    StartLaunch(appLauncher);
+                }
+            }
+        }
+
+        private bool IsLaunchPending()
+        {
+            Stopwatch started = pendingLaunch;
+            return started != null && started.Elapsed < LAUNCH_PENDING_LIMIT;
+        }
+
+        private void StartLaunch(CompMultiScreenAppLaunchFacade appLauncher)
+        {
+            // Marked before the call, because PostOnLaunch may run before Launch returns.
+            pendingLaunch = Stopwatch.StartNew();
+            bool isLaunched = false;
+            try
+            {
+                isLaunched = appLauncher.Launch(PostOnLaunch);
+            }
+            finally
+            {
+                // Nothing was started, so the next selection may try again at once.
+                if (!isLaunched)
+                {
+                    pendingLaunch = null;
                 }
             }
         }
@@ -96,6 +146,7 @@
         private void PostOnLaunch()
         {
             Log.Error("[MVP] PostOnLaunch");
+            pendingLaunch = null;
         }
 
         public override string ContentInfo() { return title; }
